When a delivery destination fails its submittability check, the error message often describes the wrong problem. A name that is present but fails the name-type check is reported as "required, but is missing". An endpoint URI that was set to an empty or blank string gets the same "missing" wording. None of the messages show the value that was rejected. Callers wiring up channels get misleading errors and have to guess what was wrong. The messages should say whether a value is absent or present but unacceptable, and quote the offending value. The exception type and parameter names should stay as they are.

AssertIsSubmittable runs three checks in order: the destination name, the optional description and the endpoint URI. Each failure throws an InvalidParameterException with a fixed message and a parameter path such as "DeliveryDestination.DestinationName". The messages are the weak point. The name check is just `!StringUtil.IsNameType(mDestinationName)`, and the comment above it says the name-type check is also how a missing name is detected. So one condition covers two different situations, absent and malformed, but the message only describes the first: "DeliveryDestination name is required, but is missing."

Take a caller who sets DestinationName to "Mor dor", and suppose the name-type check rejects the space. Today they are told the name is missing, which is false; they set it. The description check quotes nothing, so with a long description the caller cannot tell which value was refused. The endpoint check uses `StringUtil.IsEmptyString(mEndpointUri)`. An EndpointUri of "" is set but empty, and it is reported in exactly the same words as one that was never assigned.

I considered splitting the name check into two conditions: first IsEmptyString for "missing", then IsNameType for "invalid". It reads cleanly, but it changes when the method throws. If IsEmptyString and IsNameType ever disagree about some odd value, a name accepted today could start being rejected. I don't know the exact contract of either helper; it probably treats null and "" as empty, and possibly whitespace too. So I keep `!StringUtil.IsNameType(mDestinationName)` as the only gate. Inside the failing branch I use IsEmptyString only to pick the wording. The set of inputs that throw stays identical, and only the message text changes.

The endpoint check gets the same treatment. The condition remains `StringUtil.IsEmptyString(mEndpointUri)`. Inside the branch, a null value keeps today's text, "DeliveryDestination endpointUri is required, but is missing." A non-null value that IsEmptyString still considers empty is reported as "DeliveryDestination endpointUri is required, but the supplied value \"\" is blank." for "", with the actual value quoted. The description check's condition is untouched. Its message now quotes the rejected description: "DeliveryDestination description \"...\" is specified, but not of OIP Description type."

Quoting the values needs care. A name or description might carry leading or trailing whitespace, which is probably exactly why it fails, so the value goes inside double quotes where that whitespace shows. A description or URI could also be very long and swamp the message. I add a small private static helper, DescribeValue. It wraps the value in quotes and, past a fixed length, cuts it to that many characters, adds "..." and gives the full length in characters. The length is a private constant, MaxReportedValueLength, set to 64, kept beside the other fields. The helper also returns "(null)" for a null argument. None of the three call sites pass null, since a null name takes the "missing" wording and a null description never reaches the check, but the helper should not blow up if someone reuses it.

I don't want a shared message builder that takes the field name and reason as arguments. The three checks have different shapes: one optional field and two required ones with different emptiness tests. A generic builder would hide which wording applies to which case. Three explicit messages plus one formatting helper keep each check readable on its own.

Other code may depend on the parameter strings "DeliveryDestination.DestinationName", "DeliveryDestination.Description" and "DeliveryDestination.EndpointUri", so they stay as they are. The exception type stays InvalidParameterException in every branch. The tests assert the type thrown after setting name, description and endpoint, and a valid "Mordor" destination still passes. Neither outcome changes. The two "missing" messages for an absent name and a null endpoint keep their current text, so anything matching on those keeps working. The logger field is untouched; this is about what the exception says, not about logging.

The method's summary only says it "performs a checkup". I extend the doc comment with an exception clause listing the cases and noting that supplied values are quoted. I also rewrite the inline comment above the name check: its claim that the name-type check detects a missing name is still true, but it says nothing about how the message is chosen.

Tests should pin down four cases. A null name gives the "is missing" text. A name that the name-type check rejects gives a message containing the quoted name. An EndpointUri of "" gives the "blank" wording with the quoted empty value, while a null EndpointUri keeps the "missing" wording. A description longer than 64 characters that fails the description-type check produces a message with only the first 64 characters, followed by "..." and its full length. Each test should also assert that the parameter name on the exception is unchanged.

@@ -23,28 +23,66 @@
 
 		/// <summary>
 		/// Performs a checkup that all the necessary information is in place. </summary>
+		/// <exception cref="InvalidParameterException"> if the name is missing or not of OIP Name type,
+		/// if a supplied description is not of OIP Description type, or if the endpoint URI is
+		/// missing or blank. Where a value was supplied, the message quotes it. </exception>
 		public virtual void AssertIsSubmittable()
 		{
 			// The name must pass the name-type check, which is also how a missing name is
-			// detected.
+			// detected. The message then tells an absent name apart from a rejected one.
 			if (!StringUtil.IsNameType(mDestinationName))
 			{
-				string msg = "DeliveryDestination name is required, but is missing.";
+				string msg;
+				if (StringUtil.IsEmptyString(mDestinationName))
+				{
+					msg = "DeliveryDestination name is required, but is missing.";
+				}
+				else
+				{
+					msg = "DeliveryDestination name " + DescribeValue(mDestinationName) + " is specified, but not of OIP Name type.";
+				}
 				throw new InvalidParameterException(msg, "DeliveryDestination.DestinationName");
 			}
 			// A null description is allowed; only a supplied one must pass the description-type
 			// check.
 			if (mDescription != null && !StringUtil.IsDescriptionType(mDescription))
 			{
-				string msg = "DeliveryDestination description is specified, but not of OIP Description type.";
+				string msg = "DeliveryDestination description " + DescribeValue(mDescription) + " is specified, but not of OIP Description type.";
 				throw new InvalidParameterException(msg, "DeliveryDestination.Description");
 			}
-			// The endpoint URI must be present; its format is not checked here.
+			// The endpoint URI must be present; its format is not checked here. A value that was
+			// never set is reported as missing, one that was set but is empty as blank.
 			if (StringUtil.IsEmptyString(mEndpointUri))
 			{
-				string msg = "DeliveryDestination endpointUri is required, but is missing.";
+				string msg;
+				if (mEndpointUri == null)
+				{
+					msg = "DeliveryDestination endpointUri is required, but is missing.";
+				}
+				else
+				{
+					msg = "DeliveryDestination endpointUri is required, but the supplied value " + DescribeValue(mEndpointUri) + " is blank.";
+				}
 				throw new InvalidParameterException(msg, "DeliveryDestination.EndpointUri");
 			}
+		}
+
+		/// <summary>
+		/// Renders a supplied value for a validation message: quoted, so that surrounding
+		/// whitespace shows, and shortened when it is too long to be useful. </summary>
+		/// <param name="value"> the value to render </param>
+		/// <returns> the quoted, possibly shortened value </returns>
+		private static string DescribeValue(string value)
+		{
+			if (value == null)
+			{
+				return "(null)";
+			}
+			if (value.Length > MaxReportedValueLength)
+			{
+				return "\"" + value.Substring(0, MaxReportedValueLength) + "...\" (" + value.Length + " characters)";
+			}
+			return "\"" + value + "\"";
 		}
 
 		/// <summary>
@@ -94,6 +132,9 @@
 
 		private static SpcfLogger logger = SpcfLogManager.GetLogger(typeof(DeliveryDestinationImpl));
 
+		// longest part of a supplied value quoted in a validation message
+		private const int MaxReportedValueLength = 64;
+
 		protected string mDestinationName; // this destinations's logical name
 		protected string mDescription; // this description of the logical name for this destination, such as 'Facebook'
 		protected string mEndpointUri; // service endpoint unique resource indentifier
